When the scene changes to a new theme, the music starts at full volume with a hard cut. The looping background sound of the themed areas does the same. Music that resumes after being stopped also comes back at once. Each switch between areas lands abruptly.

The music and the area background should ramp up from silence over a short, adjustable time. Setting that time to zero should keep today's instant start. The ramp should keep running while the game is paused. A volume change from the settings during a ramp should not jump the sound to full, and the ramp should end at the new volume.

Today `playMusic` either loads a new clip and calls `musicSource.Play()`, or, when the same clip is asked for and the source is not playing, calls `Play()` again. `PlayBackground` loads a clip into `BackgroundSource` and calls `Play()`. Neither touches the volume. Whatever `SetVolumes` last wrote is what the player hears from the first sample. `SetVolumes` divides the saved 0–100 settings by 100. The music and the background therefore begin at their full configured level every time the scene handler switches themes. Unity's `AudioSource` has no fade of its own, so a gentle start has to be driven here, frame by frame.

I only want to touch the two long-running, looping sources: `musicSource` and `BackgroundSource`. `efxSource` and `GochaSource` play short effects, and `playEfx` deliberately lets "shot", "click" and others cut in over the current clip. A fade there would blunt sounds that are meant to be immediate, so those two keep their instant start.

The mechanism is a coroutine that sets the source to 0 and raises it toward its target over a configurable number of seconds. I make the duration a public float so it can be tuned in the prefab. A value of 0 or less skips the coroutine and writes the full volume at once, which is exactly today's behaviour. The coroutine advances with `Time.unscaledDeltaTime`, not the scaled delta. The pause menu sets `Time.timeScale` to 0, and a scaled fade would freeze partway and leave the music stuck quiet until the game resumed.

The target is read every frame from `GameGlobal.instance`, not captured once. A settings change in the middle of a fade is then honoured, and the fade ends at the new value. That creates an interaction with `SetVolumes`. If it kept writing `musicSource.volume` directly during a fade, the music would jump to full for one frame and then drop back to the ramp. So `SetVolumes` leaves a source alone while its fade is running and writes it as before once the fade is over. To keep the volume expression in one place, the divisions move into two small helpers, `MusicVolume` and `AudioVolume`. They use the same `/ 100` expression the method already uses, so the resulting values do not change. The effects and gocha lines use the audio helper too.

Each source needs its own `Coroutine` handle so that a new fade can stop the old one. Without that, two quick scene loads would leave two coroutines fighting over the same volume. An iterator cannot take a `ref` parameter, so the coroutine takes a `bool` saying whether it drives the music or the background. At the end it clears the matching field itself, and `SetVolumes` resumes normal control. Stopping is done through a small helper taking the field by `ref`. It is used both before starting a fade and in the scene handler's else branch. There, `BackgroundSource.Stop()` now also stops any running background fade, so a coroutine does not keep raising the volume of a stopped source. A later `PlayBackground` starts a fresh fade from 0 anyway.

Both branches of `playMusic` that call `Play()` start a fade. The branch where the same clip is already playing does nothing, as now. Scenes 5, 6 and 7 all map to "mountains", so moving between them neither restarts nor re-fades the music. That is the point of the existing `prevMusicClipName` check, and I keep it. The resume branch fading in as well seems right, since the music is coming back from silence there too. I add a sentence to the comment above `playMusic` saying so.

Take musicVolume at 80, so the existing expression gives 0.8, and a duration of 1. Suppose scene 8 loads while "mountains" is playing. Today `musicSource` switches to "beach" at 0.8 in the same frame, and `BackgroundSource` starts the "beach" loop at the audio level. With the change, both start at 0. Half a second later the music is at about 0.4, and after one second it is at 0.8. Now suppose scene 6 loads from scene 5. The lookup gives "mountains" again, the music is not restarted, no music fade runs, and the music volume stays where it is, though `PlayBackground` still restarts the background loop and fades it in from 0. Finally, suppose the player drags the music setting to 50 halfway through a fade and `SetVolumes` is called. The music keeps ramping instead of snapping, and it finishes at 0.5.

Clip names and `isPlaying` are unaffected. The clip is still assigned and `Play()` still called synchronously inside `playMusic` and `PlayBackground`. Code that checks `musicSource.clip.name`, or that the background is playing "beach" right after a scene load, still sees the same results. Only the `volume` property differs during the first fade duration. The first `playMusic("main")` that `GameGlobal` issues right after instantiating the prefab will also fade in. That is consistent with the request and needs no change on its side.

A test should pin down three things. Right after a theme change the music and background volumes are below their targets, and after the duration has elapsed they equal the targets. With the duration set to 0 they equal the targets immediately. A `SetVolumes` call during a fade does not raise the volume to full in that frame, and the fade still ends at the updated setting.

Two edge cases. If the target is 0, the ramp multiplies 0 by the progress and stays silent, as it should. If the duration is changed to 0 or less mid-fade, the loop condition fails on the next step, and the coroutine writes the final volume and clears its handle.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour
@@ -15,6 +16,13 @@
     public AudioSource GochaSource;
     public AudioSource BackgroundSource;
     public string prevMusicClipName;
+
+    // Seconds over which music and background ramp up from silence when they start; 0 or less
+    // starts them at full volume at once.
+    public float fadeInDuration = 1f;
+
+    private Coroutine musicFade;
+    private Coroutine backgroundFade;
 
     public static SoundManager instance = null;
 
@@ -80,6 +88,7 @@
             {
                 PlayBackground(musicPerScenes[scene.buildIndex]);
             } else {
+                StopFade(ref backgroundFade);
                 BackgroundSource.Stop();
             }
         };
@@ -89,26 +98,42 @@
 
     public void SetVolumes() {
         // Settings range 0–100 and AudioSource volume 0–1, so 90 becomes 0.9. Effects, gocha and
-        // background share audioVolume.
-        musicSource.volume = GameGlobal.instance.musicVolume / 100;
-        efxSource.volume = GameGlobal.instance.audioVolume / 100;
-        GochaSource.volume = GameGlobal.instance.audioVolume / 100;
-        BackgroundSource.volume = GameGlobal.instance.audioVolume / 100;
+        // background share audioVolume. A source that is still fading in is left alone; its fade
+        // reads the settings every frame and ends at the new volume.
+        if (musicFade == null) {
+            musicSource.volume = MusicVolume();
+        }
+        efxSource.volume = AudioVolume();
+        GochaSource.volume = AudioVolume();
+        if (backgroundFade == null) {
+            BackgroundSource.volume = AudioVolume();
+        }
+    }
+
+    float MusicVolume() {
+        return GameGlobal.instance.musicVolume / 100;
+    }
+
+    float AudioVolume() {
+        return GameGlobal.instance.audioVolume / 100;
     }
 
     public void playMusic(string clipName)
     {
         // Asking for the clip already set does not restart it, so scenes with the same theme keep
         // the music going; the music only resumes if it was stopped, for example after a pause.
+        // Whenever it starts from silence it fades in.
         if (prevMusicClipName != clipName)
         {
             AudioClip effect = Resources.Load("music/" + clipName, typeof(AudioClip)) as AudioClip;
             musicSource.clip = effect;
             musicSource.Play();
+            StartFadeIn(true);
         }
         else if (!musicSource.isPlaying)
         {
             musicSource.Play();
+            StartFadeIn(true);
         }
 
         prevMusicClipName = clipName;
@@ -138,5 +163,57 @@
         AudioClip effect = Resources.Load("sounds/" + soundName, typeof(AudioClip)) as AudioClip;
         BackgroundSource.clip = effect;
         BackgroundSource.Play();
+        StartFadeIn(false);
+    }
+
+    void StartFadeIn(bool music)
+    {
+        AudioSource source = music ? musicSource : BackgroundSource;
+        if (music) {
+            StopFade(ref musicFade);
+        } else {
+            StopFade(ref backgroundFade);
+        }
+
+        if (fadeInDuration <= 0f) {
+            source.volume = music ? MusicVolume() : AudioVolume();
+            return;
+        }
+
+        source.volume = 0f;
+        Coroutine fade = StartCoroutine(FadeIn(source, music));
+        if (music) {
+            musicFade = fade;
+        } else {
+            backgroundFade = fade;
+        }
+    }
+
+    void StopFade(ref Coroutine fade)
+    {
+        if (fade != null) {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    IEnumerator FadeIn(AudioSource source, bool music)
+    {
+        // Unscaled time keeps the fade running while the game is paused with timeScale 0.
+        float elapsed = 0f;
+        while (elapsed < fadeInDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float target = music ? MusicVolume() : AudioVolume();
+            source.volume = target * Mathf.Clamp01(elapsed / fadeInDuration);
+            yield return null;
+        }
+
+        source.volume = music ? MusicVolume() : AudioVolume();
+        if (music) {
+            musicFade = null;
+        } else {
+            backgroundFade = null;
+        }
     }
 }
